The inherit hero list keeps its place in the candidates by moving them between three separate lists on every scroll step, on top of the full list it already holds. Four copies of one fact have to agree, and they do not always: when a side has no candidates, the content is hidden but the previous heroes stay in place, so the list still counts as scrollable and still hands them out. Keep the scroll position as one simple piece of state. An empty or missing list should leave nothing to scroll to. Rows, order and scrolling must otherwise stay as they are.

The list answers one question for the rows: which candidate comes next when the content scrolls. Today it answers by keeping candidateList and then splitting the same candidates over preList, currentList and rearList. Every step in GetNext or GetLast takes an entry from one list, pushes it through currentList and drops another entry at the far end.

The cause of the awkwardness is that the three lists carry no information of their own. Joined in order they are always a copy of candidateList cut at two points. The first cut is how many candidates have been scrolled past, and the distance between the cuts is how many rows are in use. Within one refresh the second number never changes, because each step adds one entry to currentList and takes one away. So the whole state is one moving number and one fixed number, and everything else is bookkeeping that can drift.

It does drift in one place. RefreshContent checks for a null or empty _candidateList first, hides the content and returns before any of the lists is cleared. After that, the heroes of the previous refresh are still in candidateList and in the three windows, and upable and downable still describe them. The screen looks empty while the object behaves as though it were full.

A concrete case makes this plain. With 4 rows and 7 candidates, numbered 0 to 6, the present lines put 0-3 in currentList and 4-6 in rearList, and upable becomes true. If the next refresh passes an empty list, the content is hidden, but rearList still holds 4-6. A call to GetNext then returns candidate 4 from the old list and leaves upable true. With the new lines the same empty refresh sets the counts to zero and both flags to false, and GetNext returns null.

I considered only moving the Clear calls above the check. That would mend the empty case, but it would keep four collections that have to be reset together, and the flags would need their own reset as well. The rotation through currentList would also remain the hardest thing to read here, for no gain. Two integers over candidateList say the same thing directly, so I replace the windows with topIndex, the candidate on the first row, and shownCount, the number of rows in use.

Moving down then reads the candidate just past the window, at topIndex + shownCount, and raises topIndex by one. Moving up lowers topIndex by one and reads the candidate there. Following the same 7 candidates, the first GetNext gives 4, then come 5 and 6, and after the third step topIndex is 3 and upable is false. A fourth call gives null and moves nothing. A GetLast from there gives candidate 2. The present lists agree: preList holds 0, 1 and 2 at that point, its last entry is 2, and 6 goes back to the front of rearList.

The two flags are worked out in three places now, always from rearList.Count and preList.Count. With an empty refresh needing them too there would be a fourth, so I put them in one small private method, with the count of candidates below the rows beside it. GetNext tests that same count before it reads, which means the flag and the method cannot disagree about whether something is left below.

Order matters inside RefreshContent. Today the three windows are empty while ArrangePositionFromTop runs, so anything that asked for a candidate during that call would get null. I do not know that it asks for one, and probably it only places the rows, but I do not want to lean on that. If candidateList were filled beforehand with shownCount still zero, such a request would get a real candidate and shift topIndex. So I fill the list only after the arranging is done, which keeps the present behaviour either way.

The smaller cases come out the same. With fewer candidates than rows, say 2 for 4 rows, shownCount is 2, nothing is below, both flags are false, and the loop activates two rows and hides the others. With no rows at all shownCount is 0 and every candidate counts as below, just as rearList takes them all today. The count below can never go negative, since shownCount is the smaller of the two sizes and topIndex only rises while something is left.

For callers nothing changes in shape. The selection window passes its inherit and its candidate list to RefreshContent, and each row passes whatever GetNext or GetLast returns on to its own show-or-hide step, so null already has a meaning there. The entries are still copied out of _candidateList, so later changes to the caller's list do not reach the rows. I leave biz where it is, assigned only for a list with candidates, because a row needs it only when there is something to choose.

The comments have to follow. The class summary explains the three windows by name, which would become false, so it should describe the window over the candidates instead. The remark about 4 rows and 7 candidates is still a good example, but it must no longer speak of rearList. The remark on the empty case should say that nothing is left to scroll to, since that is now part of what the branch promises.

A test should pin down the walk and the empty case. The walk is 7 candidates on 4 rows: three steps down giving 4, 5 and 6, then null, then three steps up giving 2, 1 and 0, then null, with upable and downable checked at both ends if the test can reach them. The empty case is a full refresh followed by an empty one, and again by a null one, after which both GetNext and GetLast return null. A full refresh after that should start from candidate 0 again, which shows that the position does not survive from one list to the next.

@@ -3,16 +3,16 @@
 
 /// <summary>
 /// The heroes offered for one side of an inherit (HeroInheritSelectedWin), one to a recycled row
-/// (HeroInheritSelectInfiniteItem). The candidates are kept in three windows: preList for those
-/// scrolled past above, currentList for those bound to rows and rearList for those still below.
+/// (HeroInheritSelectInfiniteItem). The rows show a window of the candidates: topIndex is the
+/// candidate on the first row and shownCount the number of rows in use. Candidates before the
+/// window are scrolled past above, those after it are still below.
 /// </summary>
 public class HeroInheritSelectScrollRect : InfiniteScrollRect
 {
     private HeroInheritBiz biz;
     private List<HeroInheritBiz.CandidateInfo> candidateList = new List<HeroInheritBiz.CandidateInfo>();
-    private List<HeroInheritBiz.CandidateInfo> preList = new List<HeroInheritBiz.CandidateInfo>();
-    private List<HeroInheritBiz.CandidateInfo> currentList = new List<HeroInheritBiz.CandidateInfo>();
-    private List<HeroInheritBiz.CandidateInfo> rearList = new List<HeroInheritBiz.CandidateInfo>();
+    private int topIndex;
+    private int shownCount;
 
     /// <summary>
     /// The inherit a chosen candidate goes to.
@@ -24,38 +24,33 @@
 
     public void RefreshContent(HeroInheritBiz _biz, List<HeroInheritBiz.CandidateInfo> _candidateList)
     {
-        // A missing or empty list hides the content.
+        candidateList.Clear();
+        topIndex = 0;
+        shownCount = 0;
+        // A missing or empty list hides the content and leaves nothing to scroll to.
         if (_candidateList == null || _candidateList.Count == 0)
         {
+            RefreshWindowEdges();
             content.gameObject.SetActive(false);
             return;
         }
         biz = _biz;
-        candidateList.Clear();
-        candidateList.AddRange(_candidateList);
-        preList.Clear();
-        currentList.Clear();
-        rearList.Clear();
 
         content.gameObject.SetActive(true);
         ArrangePositionFromTop();
-        // With 4 rows and 7 candidates, 0-3 are shown and 4-6 wait in rearList.
-        int count = Mathf.Min(infiniteItemList.Count, candidateList.Count);
-        currentList.AddRange(candidateList.GetRange(0, count));
-        if (candidateList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange(candidateList.GetRange(infiniteItemList.Count, candidateList.Count - infiniteItemList.Count));
-        }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        // Filled only now, so that arranging the rows finds no candidate to move to.
+        candidateList.AddRange(_candidateList);
+        // With 4 rows and 7 candidates, 0-3 are shown and 4-6 wait below.
+        shownCount = Mathf.Min(infiniteItemList.Count, candidateList.Count);
+        RefreshWindowEdges();
 
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             HeroInheritSelectInfiniteItem item = infiniteItemList[i] as HeroInheritSelectInfiniteItem;
-            if (i < currentList.Count)
+            if (i < shownCount)
             {
                 item.gameObject.SetActive(true);
-                item.Init(currentList[i]);
+                item.Init(candidateList[topIndex + i]);
             }
             else
             {
@@ -78,16 +73,12 @@
     public HeroInheritBiz.CandidateInfo GetNext()
     {
         HeroInheritBiz.CandidateInfo info = null;
-        if (rearList.Count > 0)
+        if (BelowCount() > 0)
         {
-            info = rearList[0];
-            rearList.RemoveAt(0);
-            currentList.Add(info);
-            preList.Add(currentList[0]);
-            currentList.RemoveAt(0);
+            info = candidateList[topIndex + shownCount];
+            topIndex++;
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        RefreshWindowEdges();
         return info;
     }
 
@@ -97,16 +88,29 @@
     public HeroInheritBiz.CandidateInfo GetLast()
     {
         HeroInheritBiz.CandidateInfo info = null;
-        if (preList.Count > 0)
+        if (topIndex > 0)
         {
-            info = preList[preList.Count - 1];
-            preList.RemoveAt(preList.Count - 1);
-            currentList.Insert(0, info);
-            rearList.Insert(0, currentList[currentList.Count - 1]);
-            currentList.RemoveAt(currentList.Count - 1);
+            topIndex--;
+            info = candidateList[topIndex];
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        RefreshWindowEdges();
         return info;
     }
+
+    /// <summary>
+    /// How many candidates are still below the rows.
+    /// </summary>
+    private int BelowCount()
+    {
+        return candidateList.Count - topIndex - shownCount;
+    }
+
+    /// <summary>
+    /// Sets whether candidates are left below (upable) and above (downable) the rows.
+    /// </summary>
+    private void RefreshWindowEdges()
+    {
+        upable = BelowCount() > 0;
+        downable = topIndex > 0;
+    }
 }
